Tabs in this control lose their icons. A page that picks an image from the control's ImageList, by index or by key, gets only a coloured background and its caption, because the control paints the tabs itself and ignores the image. Please show the image in front of the caption, with the two centred together, and grey it when the page is disabled so that it matches the grey caption. The tab must follow at once when a page is enabled or disabled, wherever the tabs are placed. Tabs without an image must look as they do now.

The comment in the constructor says owner draw is required, and that choice carries a duty: whatever this class does not paint on a tab, nobody paints. Today the drawing code fills the tab bounds with the page's BackColor and draws the page's Text over them. It never looks at ImageList, ImageIndex or ImageKey. A form that sets those inherited properties compiles and runs, yet the tab shows no icon, with no hint why.

The gap also touches the purpose of the class. The header promises that a disabled tab is visually different, and the present code delivers this by switching the brush to GrayText. If icons appear but stay in full colour on a disabled page, the tab sends a mixed signal. So drawing the image and greying it belong together.

Two routes suggest themselves. One is to call ImageList.Draw with the Graphics object and an index. I avoid it because it goes through the native image list, which probably does not honour a rotation set on the Graphics, and side tabs probably rely on one. The other is to take the image out of the collection and draw it with Graphics.DrawImage, which follows the current transform just as DrawString does. I take the second. For the disabled look, ControlPaint.DrawImageDisabled is the framework's own way of greying an image and needs only a position and a background colour, so I do not build a colour matrix myself.

Finding the image needs care because a page can name it in two ways. When ImageKey is not empty I look up its position with IndexOfKey, otherwise I use ImageIndex. A missing ImageList, an index of -1 or an unknown key all end as no image, so a half-configured page still gets its caption and painting never throws over it. The indexer on the image collection hands back a fresh bitmap on each call, so the drawing code has to dispose it. A using statement does that and accepts null, which keeps the case without an image simple.

For the layout I centre image and caption as one group. Take tab bounds of (0, 0, 100, 30), a 16 by 16 image and a caption measuring 40 pixels. The present lines ignore the image and centre the caption over all 100 pixels. Under the new lines the content is 16 plus a gap of 4 plus 40, so 60 wide; the image lands at (20, 7) and the caption strip runs from 40 to 100. The caption therefore starts 4 pixels after the image and the group sits in the middle.

The caption has to switch from centred to near alignment in that case, otherwise it would float in the middle of the leftover strip and drift away from its icon. I leave the strip running to the tab's right edge instead of cutting it to the measured width. A rectangle of exactly the measured width could wrap the last word over a rounding difference, and the extra room costs nothing with near alignment.

The same arithmetic has to hold when the bounds do not start at zero. With bounds of (-50, -15, 100, 30), which is the kind of rectangle a tab centred on the origin has, the same image goes to (-30, -8) and the caption strip runs from -10 to 50. Everything is relative to Left and Top, so no separate branch for side tabs is needed. Whether the icon direction on left and right tabs pleases the eye still has to be checked on screen.

A narrow tab needs a decision. If the tab is only 50 wide and the content needs 60, centring gives a negative offset, and the image would begin outside the tab. I clamp the offset at zero, so the image sits at the edge and the caption gets the 30 pixels from 20 to 50. If the image and gap consume the whole width, the strip has no width left, and GDI+ treats a zero width as unlimited, so the caption would run over the neighbour. In that case I skip the caption. A page with an empty Text gets the image alone in the centre, without counting the gap.

Repainting matters too. The EnabledChanged handler invalidates tabPage.ClientRectangle on the parent tab control. That rectangle has the size of the page but starts at the control's own corner. For a page of 392 by 170 with its tabs below, at around row 174, the invalid area ends at row 170 and never reaches the tab, so neither caption nor icon need change at that moment. I invalidate the whole tab control instead.

Asking for the single tab's rectangle would be tighter, but GetTabRect depends on the native control and can force its handle into existence while a form is still being set up. A plain Invalidate does nothing harmful at that stage. The price is a somewhat larger repaint on an event that is rare.

I leave one limit in place: the image is drawn at the size the ImageList gives it, without scaling. The control probably sizes its tabs to fit the images, but a fixed item size smaller than the image would let it overhang. Scaling would complicate the disabled path, since DrawImageDisabled takes no target size, and an oversized list is better corrected where it is configured.

Tests should render to a bitmap or inspect a form with pages selected by index, by key, by an unknown key and with no image at all. The last two must match today's output, with the caption centred in the full bounds. Beyond that, toggling Enabled with tabs at the top, bottom, left and right should grey and restore both icon and caption without any other repaint trigger, and a tab too narrow for its content should keep the image inside its left edge.

@@ -9,6 +9,10 @@
  * There is basically no difference between a disabled TabPage in this control
  * and a disabled TabPage in a standard TabControl, except that the disabled tab
  * is visually different and cannot be selected.
+ * 
+ * Owner draw also means that nothing but this class paints the tabs. The image that a
+ * TabPage picks from the ImageList of the control (by ImageIndex or ImageKey) is
+ * therefore drawn here too, in front of the caption, and greyed for a disabled page.
  * 
  * How to use:
  * 
@@ -24,6 +28,9 @@
 {
 	internal class CustomTabControl : TabControl
     {
+		// Space in pixels between the image of a tab and its caption.
+		private const int ImageTextGap = 4;
+
 		public CustomTabControl()
         {
 			// Owner draw is required, or OnDrawItem is never called.
@@ -56,22 +63,72 @@
 			using(var foreBrush = new SolidBrush( tabPage.ForeColor ))
             using(var backBrush = new SolidBrush( tabPage.BackColor ))
             {
-				// The page keeps its own Enabled state; only the caption colour changes here.
+				// The page keeps its own Enabled state; only the look of caption and image changes here.
 				if(!tabPage.Enabled)
 					foreBrush.Color = SystemColors.GrayText;
 
 				e.Graphics.FillRectangle( backBrush, tabBounds );
+				using(var image = GetTabImage( tabPage ))
 				using(var sf = new StringFormat())
                 {
+					var textBounds = tabBounds;
 					sf.Alignment = StringAlignment.Center;
 					sf.LineAlignment = StringAlignment.Center;
-					e.Graphics.DrawString( tabPage.Text, e.Font, foreBrush, tabBounds, sf );
+
+					if( image != null )
+                    {
+						var imageBounds = GetImageBounds( e.Graphics, tabPage.Text, e.Font, image.Size, tabBounds );
+						if( tabPage.Enabled )
+							e.Graphics.DrawImage( image, imageBounds );
+						else
+							ControlPaint.DrawImageDisabled( e.Graphics, image, imageBounds.X, imageBounds.Y, tabPage.BackColor );
+
+						// The caption follows the image directly and may use the rest of the tab.
+						var textLeft = Math.Min( imageBounds.Right + ImageTextGap, tabBounds.Right );
+						textBounds = Rectangle.FromLTRB( textLeft, tabBounds.Top, tabBounds.Right, tabBounds.Bottom );
+						sf.Alignment = StringAlignment.Near;
+					}
+
+					// GDI+ takes a zero width as "no limit", which would paint over the next tab.
+					if( textBounds.Width > 0 )
+						e.Graphics.DrawString( tabPage.Text, e.Font, foreBrush, textBounds, sf );
 				}
 			}
 			// Graphics is shared with later drawing of this control, so the rotation must not leak
 			// into the next tab.
 			e.Graphics.ResetTransform(); // Cleanup after ourselves!
 
+		}
+
+		// Returns the image the page picks from the ImageList, or null if there is none.
+		// The collection hands out a new bitmap on each access, so the caller must dispose it.
+		private Image GetTabImage( TabPage tabPage )
+        {
+			if( ImageList == null )
+				return null;
+
+			var index = tabPage.ImageIndex;
+			if( !string.IsNullOrEmpty( tabPage.ImageKey ) )
+				index = ImageList.Images.IndexOfKey( tabPage.ImageKey );
+
+			if( index < 0 || index >= ImageList.Images.Count )
+				return null;
+
+			return ImageList.Images[index];
+		}
+
+		// Places the image so that image and caption together are centred in the tab.
+		// The result is in the same (possibly rotated) coordinates as tabBounds.
+		private static Rectangle GetImageBounds( Graphics graphics, string text, Font font, Size imageSize, Rectangle tabBounds )
+        {
+			var contentWidth = imageSize.Width;
+			if( text.Length > 0 )
+				contentWidth += ImageTextGap + (int)Math.Ceiling( graphics.MeasureString( text, font ).Width );
+
+			// In a tab that is too narrow the image stays at the edge and the caption gives way.
+			var left = tabBounds.Left + Math.Max( 0, (tabBounds.Width - contentWidth) / 2 );
+			var top = tabBounds.Top + (tabBounds.Height - imageSize.Height) / 2;
+			return new Rectangle( left, top, imageSize.Width, imageSize.Height );
 		}
 
 		protected override void OnSelecting(TabControlCancelEventArgs e)
@@ -87,8 +144,8 @@
             var ctp = e.Control as TabPage;
             if( ctp != null )
             {
-                // Each added page is watched so a change of its Enabled state repaints the grey
-                // caption; removal detaches the handler.
+                // Each added page is watched so a change of its Enabled state repaints caption
+                // and image of its tab; removal detaches the handler.
                 ctp.EnabledChanged += tabPage_EnabledChanged;
             }
             base.OnControlAdded( e );
@@ -109,7 +166,8 @@
             var tabPage = sender as TabPage; // grab the tabPage
 			
             var tc = tabPage.Parent as TabControl; // get its parent, the tab control
-			tc.Invalidate( tabPage.ClientRectangle ); 
+			// The page's own rectangle does not cover tabs at the bottom or right, so repaint all.
+			tc.Invalidate();
 		}
 	}
 }
